The size of the history trend chart on a result sheet is fixed in code. It draws every record it is given, the column step is 96 px (64 px for TW0103), and each series is stretched to its own minimum and maximum, so a 0.1 kg change looks as dramatic as a 20 kg one. Layout authors need to control this from the layout XML: `columnCount` to keep only the latest records, `columnWidth` for the step in px, and `minSpan` on a value child for the smallest range its band covers. Layouts without these attributes must print exactly as today.

The history chart already takes its margins, font and band height from the layout XML, but three things that decide whether it looks right do not come from there. It walks the whole of `_recordAnalysis`, both for the dates and for the values. It picks its horizontal step from a constant that varies only with the machine version. And it scales every series strictly between that series' smallest and largest positive value. A layout author who wants a narrower chart or a calmer curve has nothing to set.

The horizontal problem is plain arithmetic. `offset` is 48, and points and dates advance by twice that per record, so columns are 96 px apart. With twelve records, the last column sits eleven steps, or 1056 px, to the right of the first. For TW0103 the offset is 32 and the same twelve records still spread over 704 px. Nothing in this method limits the count, so whether the chart fits depends entirely on how many analyses the caller passes.

The vertical problem is subtler, and for the reader of the sheet it is probably the worse one. Because the scale runs from the series minimum to its maximum, two weights of 65.1 and 65.2 land at the bottom and the top of the band. So do 60 and 80. The labels tell the two cases apart, but the line does not, and the line is what people look at. A difference that is close to measurement noise comes out as a full-height climb.

I want all three to be optional attributes, because the layout node is where the rest of the chart's geometry lives. Changing the constants would move every sheet already in use. Another branch on the machine version would repeat the pattern that makes this awkward today. With defaults equal to the present values, an existing layout needs no change and gives the same picture.

For limiting the records, the obvious name would be `range`, which the text table of recent results already uses. I prefer `columnCount`. The chart ignores a `range` attribute today, and a layout could carry one left over from copying the text node. Honouring it suddenly would drop records from a sheet nobody meant to alter. A new name only takes effect where somebody writes it.

Which records to keep needs care. Taking the first few from the list is only right if the list is newest first, and the order in which callers build it still has to be checked. So I select by date instead. `AnalysisDate` is text with the year first and a fixed width, which means an ordinal comparison sorts it chronologically. I take the latest ones and then put them back in their original list order. Left-to-right order is therefore decided exactly as before, and only membership changes. When two records share a date, the one earlier in the list wins, because the sort is stable.

The dates and the points must come from the same selection, otherwise a date would sit under the wrong dot. I compute the list once, before the children are visited, and use it for both. When `columnCount` is absent the limit is `int.MaxValue`, so every record is selected and the restored order equals the original one. The reset of `_analysis` to the first record after each value child stays on the full list, because that is about what later placeholders resolve to and not about what is plotted.

For the step, I keep `offset` as half the column width, because the drawing code that follows already places things in half steps. `columnWidth` is the full distance, since that is what a layout author would measure. An odd width therefore loses a pixel: 81 behaves as 80. Dots and dates both advance by the same `offset`, so they cannot drift apart. A width of 1 would collapse all the columns onto each other, but that is a layout mistake and it shows at once.

For the vertical scale, `minSpan` belongs on the value child, because two units of weight and two units of body fat percentage mean different things. When the series covers less than that span, I widen the scale evenly around its middle. With `minSpan` set to 2, the weights 65.1 and 65.2 have a middle of 65.15 and a scale from 64.15 to 66.15. They then sit at 47.5 and 52.5 percent of the band height instead of 0 and 100, which is an honest picture of a 0.1 kg change. A series from 60 to 80 already covers more than 2 and is untouched.

Two cases must not be widened. If all positive values are equal, the minimum equals the maximum, and I leave that alone so the existing handling of a flat series still decides. If a series has no positive value at all, the minimum is still 99999 and the maximum 0, and widening around the middle of those two would be nonsense. Checking that the minimum is below the maximum covers both. I considered fixed lower and upper limits instead, but a value outside them would fall outside the band, and the layout cannot know a member's weight in advance.

The same loop already has two optional attributes, `round-off` and `unit`, and it detects their absence by catching a `NullReferenceException` for each record. Once optional attributes are the main way to configure this chart, I do not want two conventions in one method. Both can be looked up once before the loop and tested for null inside it. The label is built the same way as before: 65.23 with a rounding step and the unit `kg` still gives the rounded number, a space and `kg`. The one difference is that a null reference raised inside `ConvertFloatingPointData` itself would now surface. That probably never happens, and hiding it would be wrong anyway.

Bad values should fail visibly. The margins go through `int.Parse` and throw on garbage, so the new sizes do too. I also reject a size below 1 with a `FormatException` that names the attribute, because a `columnCount` of 0 would otherwise end as an obscure failure on an empty list of dates. `minSpan` may be fractional, so I parse it with the invariant culture. A layout that says 0.5 then means the same on every workstation. A zero or negative `minSpan` simply never widens anything.

Compatibility comes down to the defaults. The constructor of `SheetJP` and the way callers hand it a list of analyses and a template stream do not change, and neither does the signature of this parsing method. A layout that names none of the new attributes gets all records, a step of 96 or 64 px, and each series scaled to its own minimum and maximum. The method's summary currently says it charts all records, so it has to describe the three attributes instead.

Tests should pin the defaults first: a layout without the new attributes must place dots and dates where they are today, for TW0103 and for another version. Next, six columns out of twelve records should keep the six latest dates whether the list is ascending or descending, and every date should stay under its own value. With `columnWidth` at 80, those six span 400 px from first to last. For the scale I would check the 65.1 and 65.2 pair with and without `minSpan`, a flat series, and a series of zeros. A `columnCount` of 0 should throw and name the attribute.

@@ -596,10 +596,14 @@
         }
 
         /// <summary>
-        /// Draws trend charts across all records in _recordAnalysis. Each value child becomes one
+        /// Draws trend charts across the records in _recordAnalysis. Each value child becomes one
         /// line chart of dots scaled between that series' minimum and maximum positive values, and
         /// the "date" child becomes a row of dates aligned under the chart columns. Series are
         /// collected first and drawn afterwards so each one can be scaled by its own range.
+        /// Three optional attributes size the chart: "columnCount" on the node limits it to the
+        /// latest records, "columnWidth" on the node sets the step between columns in px, and
+        /// "minSpan" on a value child sets the smallest value range that its band covers. Without
+        /// them all records are drawn at the built-in step and each series fills its band.
         /// </summary>
         private void ParseNodeAccumulate(XmlNode accumlateNode)
         {
@@ -617,6 +621,10 @@
             var dateNodes = new List<Tuple<int, int, string, DateTime>>();
             var accumulates = new List<Accumulate>();
 
+            // Dates and values are both read from this one selection, so every date stays under
+            // its own point. Without "columnCount" it holds all records.
+            var records = SelectChartRecords(ReadChartSize(nodeAttribute, "columnCount", int.MaxValue));
+
             foreach (XmlNode child in accumlateNode.ChildNodes)
             {
                 if (child.Attributes == null)
@@ -626,9 +634,9 @@
 
                 if (child.Name == "date")
                 {
-                    // One entry per record in _recordAnalysis order; here the date is parsed with
-                    // the invariant culture, unlike the text variant above.
-                    dateNodes.AddRange(_recordAnalysis.Select(analysis => new Tuple<int, int, string, DateTime>(
+                    // One entry per selected record in _recordAnalysis order; here the date is
+                    // parsed with the invariant culture, unlike the text variant above.
+                    dateNodes.AddRange(records.Select(analysis => new Tuple<int, int, string, DateTime>(
                         int.Parse(child.Attributes["marginLeft"].Value)
                         , int.Parse(child.Attributes["marginTop"].Value)
                         , child.Attributes["format"].Value
@@ -660,7 +668,12 @@
                     accumulate.Min = new decimal(99999);
                     accumulate.Max = 0;
 
-                    foreach (var analysis in _recordAnalysis)
+                    // "round-off" and "unit" are optional and the same for every record, so they
+                    // are looked up once; the indexer returns null for a missing attribute.
+                    var roundOffAttribute = child.Attributes["round-off"];
+                    var unitAttribute = child.Attributes["unit"];
+
+                    foreach (var analysis in records)
                     {
                         _analysis = analysis;
 
@@ -679,27 +692,22 @@
                         
 
                         var text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        try
-                        {
-                            var rondOff = double.Parse(child.Attributes["round-off"].Value);
-                            text = ConvertFloatingPointData(text, rondOff).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                        catch (NullReferenceException)
-                        {
-                        }
-                        // "unit" is optional and is appended after a space, for example "65.2 kg";
-                        // its absence is caught the same way as "round-off".
-                        try
-                        {
-                            var unit = child.Attributes["unit"].Value;
-                            text = text + " " + unit;
-                        }
-                        catch (NullReferenceException)
-                        {
+                        if (roundOffAttribute != null)
+                        {
+                            var roundOff = double.Parse(roundOffAttribute.Value);
+                            text = ConvertFloatingPointData(text, roundOff).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        }
+                        // The unit is appended after a space, for example "65.2 kg".
+                        if (unitAttribute != null)
+                        {
+                            text = text + " " + unitAttribute.Value;
                         }
                         
                         accumulate.Values.Add(new Tuple<decimal, string>(value, text));
                     }
+
+                    // Min and Max are final only after the loop, so the scale is widened here.
+                    WidenChartScale(accumulate, child.Attributes);
 
                     accumulate.StartPosition = int.Parse(child.Attributes["marginLeft"].Value);
                     accumulate.TopPosition = int.Parse(child.Attributes["marginTop"].Value);
@@ -712,13 +720,11 @@
                 }
             }
 
-            // Horizontal step between columns: points and dates advance by twice this value per
-            // record, so TW0103 packs them closer (64 px instead of 96 px).
-            var offset = 48;
-            if (_analysis.Machine.ApVersion.Equals("TW0103"))
-            {
-                offset = 32;
-            }
+            // Half the horizontal step between columns: points and dates advance by twice this
+            // value per record. Without "columnWidth" the step is 96 px, or 64 px for TW0103,
+            // which packs them closer. An odd width is rounded down to an even step.
+            var defaultColumnWidth = _analysis.Machine.ApVersion.Equals("TW0103") ? 64 : 96;
+            var offset = ReadChartSize(nodeAttribute, "columnWidth", defaultColumnWidth) / 2;
             foreach (var accumulate in accumulates)
             {
                 
@@ -814,5 +820,70 @@
                 lastPoint.X += offset;
             }
         }
+
+        /// <summary>
+        /// Reads an optional whole-number size of the history chart. A missing attribute gives the
+        /// default; a value that is not a number or is below 1 throws a FormatException.
+        /// </summary>
+        private static int ReadChartSize(XmlAttributeCollection attributes, string name, int defaultSize)
+        {
+            var attribute = attributes[name];
+            if (attribute == null)
+            {
+                return defaultSize;
+            }
+
+            var size = int.Parse(attribute.Value);
+            if (size < 1)
+            {
+                throw new FormatException(string.Format("The attribute \"{0}\" must be 1 or more, but is {1}.", name, size));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Picks the latest records for the history chart, at most columnCount of them, and returns
+        /// them in the order they have in _recordAnalysis.
+        /// </summary>
+        private List<Analysis> SelectChartRecords(int columnCount)
+        {
+            // AnalysisDate is "yyyyMMddHHmm" text, so ordinal order is also chronological order.
+            // The index restores the list order afterwards, whichever way the list is sorted.
+            return _recordAnalysis
+                .Select((record, index) => new { record, index })
+                .OrderByDescending(item => item.record.AnalysisDate, StringComparer.Ordinal)
+                .Take(columnCount)
+                .OrderBy(item => item.index)
+                .Select(item => item.record)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Widens the scale of one series evenly around its middle when its values cover less than
+        /// the optional "minSpan" attribute. For example, values from 65.1 to 65.2 with a minSpan
+        /// of 2 are scaled between 64.15 and 66.15.
+        /// </summary>
+        private static void WidenChartScale(Accumulate accumulate, XmlAttributeCollection attributes)
+        {
+            var attribute = attributes["minSpan"];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            var minSpan = decimal.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A flat series (Min equals Max) is centered when it is drawn, and a series without
+            // positive values still has Min above Max; neither has a range to widen.
+            if (accumulate.Min >= accumulate.Max || accumulate.Max - accumulate.Min >= minSpan)
+            {
+                return;
+            }
+
+            var middle = (accumulate.Min + accumulate.Max) / 2;
+            accumulate.Min = middle - minSpan / 2;
+            accumulate.Max = middle + minSpan / 2;
+        }
     }
 }
